Component settings are returned in dictionaries whose codes must match exactly, including letter case. A setting stored as "connectionString" on one installation and "ConnectionString" on another is treated as two unrelated keys. Installers that look a code up by a fixed spelling then miss it, and with mixed-case rows both spellings end up side by side in one dictionary. Callers should be able to ask for settings whose codes compare without regard to case, both for installation settings and for the settings attached to a loaded component. Today's exact-match behaviour must stay the default, so existing callers see no difference.

Every settings path in this manager gives back a plain `Dictionary<string, string>` built with the default comparer. `GetInstallationComponentSettings` builds its own dictionary from repository rows with `new Dictionary<string, string>()`. It skips blank codes and lets a repeated code keep the last value. `GetComponentSettings` passes through whatever `GetSettings` on the repository returns, and both `GetComponent` overloads put that result into `Settings`. Codes are therefore compared ordinally and case-sensitively at every step.

That is a gap for something that is really a key/value configuration store. The codes are typed by people into repository rows. Installers that read them, such as the database and web installers that call `GetInstallationComponentSettings`, probably index the dictionary by a literal code. If the stored spelling differs only in case, the lookup fails. The "last value wins" rule also does not apply across spellings. Rows `Timeout=10` and `timeout=20` produce two entries, not one entry holding 20, even though a maintainer would read them as the same setting.

I want callers to be able to opt in to case-insensitive codes. I do not want to change the default. Switching every dictionary to a case-insensitive comparer would quietly change what existing callers get. Two codes that collide only in case would merge, and a caller that enumerates the dictionary would see fewer entries. That could matter to an installer that writes every setting out somewhere. So every public method gains a trailing optional `bool` that defaults to false. The agent `GetComponent` gets it after `agentComponentInstallationId`, so `Engine` keeps compiling whether it passes two arguments or three. The single-id `GetComponent(componentId)` that `OfflinePageManager` uses also keeps compiling, and the added `bool` overload cannot be confused with the three-`Guid` one.

One small private helper creates the dictionary, with `StringComparer.OrdinalIgnoreCase` when case is ignored and the default comparer otherwise. I choose the ordinal ignore-case comparer over a culture-aware one because codes are identifiers, not prose. Lookups should not depend on the agent's current culture.

In `GetInstallationComponentSettings`, only the construction of `result` changes. The existing `ContainsKey` check and indexer assignment then behave correctly under either comparer. An existing key in a .NET `Dictionary` keeps its original key string when the indexer overwrites its value. So under the new option, the first spelling of a code becomes the key and the last value wins. With rows `A=1` then `a=2`, the present code returns two entries, `A=1` and `a=2`. With the option on, the result is one entry, `A=2`. With the option off, the result is still `A=1` and `a=2`. Blank codes are still skipped before any of this, so the whitespace check keeps its meaning. I also update the comment inside the loop so it describes both modes.

`GetComponentSettings` is harder because the repository builds its dictionary, and I should not assume anything about how it does that. When the flag is off, I return the repository's dictionary unchanged, exactly as today. When it is on, I copy it entry by entry into a case-insensitive dictionary using the indexer. I avoid the `Dictionary(IDictionary, IEqualityComparer)` constructor because it throws when two source keys collide under the new comparer. An entry-by-entry copy mirrors the last-wins rule of the installation path. The difference is that "last" here means last in the repository dictionary's enumeration order, not row order. I state that in a comment rather than pretend the order is defined. If the repository ever returns null, the copy would fail, so I return the repository's result untouched in that case as well. That keeps the opt-in path no less tolerant than today's pass-through.

Both `GetComponent` overloads pass their flag down to `GetComponentSettings`. A caller who wants a case-insensitive `Settings` on the entity gets it without a second call. The agent overload passes it together with the installation id it already forwards. The single-id overload still asks the repository with a null installation id, as the doc comment on `GetComponentSettings` says, and passes only the flag. The remark that `DeployRootPath` and `CurrentVersion` are not set in that overload stays true.

The header comment of the file describes how settings are attached, so it gains a sentence about the case option and what collapsing means. The new parameters get short XML documentation, because the merge behaviour is not obvious from a `bool` name alone.

Tests should fix several points. With the flag off, `GetInstallationComponentSettings` over rows `A=1`, `a=2` still yields two entries, and `A=1`, `A=2` still yields `A=2`. With it on, the first pair yields one entry whose key is `A` and whose value is `2`, and lookups by `a` and by `A` both succeed. A blank code is skipped in both modes. For `GetComponentSettings`, the flag-off result should be the same instance the repository returned. The flag-on result should answer lookups regardless of case. Both `GetComponent` overloads should produce a `Settings` dictionary whose comparer matches the flag they were given.

Nothing stored changes. Rows keep their spelling, and no protocol or persisted format is touched. The option affects only how the in-memory dictionaries compare their keys, and only for callers that ask for it.

@@ -3,6 +3,8 @@
  * Each call opens a new repository on the inherited admin connection string. The agent-specific
  * GetComponent also carries the installed version and root path and passes the installation id
  * through to the settings lookup. The single-id overload fills only component-level fields.
+ * Setting codes compare exactly by default; callers may ask for case-insensitive codes, in which
+ * case codes that differ only in letter case collapse into a single entry.
  */
 using SELDANOR.Platform.Entities.Deployment;
 using System;
@@ -18,7 +20,11 @@
       : base(connectionData)
     {
     }
-    public SELDANOR.Platform.Entities.Deployment.Component GetComponent(Guid agentId, Guid componentId, Guid? agentComponentInstallationId = null)
+    /// <summary>
+    /// Loads the component as installed on the agent.
+    /// </summary>
+    /// <param name="ignoreSettingsCase">When true, the Settings dictionary compares codes without regard to case.</param>
+    public SELDANOR.Platform.Entities.Deployment.Component GetComponent(Guid agentId, Guid componentId, Guid? agentComponentInstallationId = null, bool ignoreSettingsCase = false)
     {
       var dalhelper = new ComponentsRepository(ConnectionString);
       // Looks up the component as installed for this agent. When there is no row, the caller gets
@@ -38,19 +44,21 @@
         DeployRelativePath = entity.DeployRelativePath,
         DeployRootPath = entity.DeployRootPath,
         CurrentVersion = entity.Version,
-        Settings = this.GetComponentSettings(componentId, agentComponentInstallationId)
+        Settings = this.GetComponentSettings(componentId, agentComponentInstallationId, ignoreSettingsCase)
       };
     }
 
-    public Dictionary<string, string> GetInstallationComponentSettings(Guid installationComponentId)
+    /// <param name="ignoreCase">When true, codes that differ only in case are treated as the same code.</param>
+    public Dictionary<string, string> GetInstallationComponentSettings(Guid installationComponentId, bool ignoreCase = false)
     {
       var dalHelper = new InstallationRepository(ConnectionString);
       var res = dalHelper.GetInstallationComponentSettings(installationComponentId);
-      var result = new Dictionary<string, string>();
+      var result = CreateSettingsDictionary(ignoreCase);
       foreach (var r in res)
       {
         // Blank codes are skipped, and a repeated code keeps the last value seen: rows A=1 then
-        // A=2 give A=2.
+        // A=2 give A=2. With ignoreCase, rows A=1 then a=2 also give a single entry A=2; the key
+        // keeps the spelling of the first row.
         if (!string.IsNullOrWhiteSpace(r.Code))
           if (result.ContainsKey(r.Code))
           {
@@ -68,13 +76,31 @@
     /// Without an installation id, the repository is asked with null, which
     /// GetComponent(componentId) relies on.
     /// </summary>
-    public Dictionary<string, string> GetComponentSettings(Guid componentId, Guid? agentComponentInstallationId = null)
+    /// <param name="ignoreCase">When true, the settings are returned in a dictionary that compares codes without regard to case.</param>
+    public Dictionary<string, string> GetComponentSettings(Guid componentId, Guid? agentComponentInstallationId = null, bool ignoreCase = false)
     {
       var dalHelper = new ComponentsRepository(ConnectionString);
-      return dalHelper.GetSettings(componentId, agentComponentInstallationId);
+      var settings = dalHelper.GetSettings(componentId, agentComponentInstallationId);
+      if (!ignoreCase || settings == null)
+        return settings;
+
+      // Codes that differ only in case collapse into one entry: the value enumerated last wins and
+      // the first spelling seen is kept as the key.
+      var result = CreateSettingsDictionary(true);
+      foreach (var pair in settings)
+        result[pair.Key] = pair.Value;
+      return result;
     }
 
-    public SELDANOR.Platform.Entities.Deployment.Component GetComponent(Guid componentId)
+    private static Dictionary<string, string> CreateSettingsDictionary(bool ignoreCase)
+    {
+      return ignoreCase
+        ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        : new Dictionary<string, string>();
+    }
+
+    /// <param name="ignoreSettingsCase">When true, the Settings dictionary compares codes without regard to case.</param>
+    public SELDANOR.Platform.Entities.Deployment.Component GetComponent(Guid componentId, bool ignoreSettingsCase = false)
     {
       var dalHelper = new ComponentsRepository(ConnectionString);
       var entity = dalHelper.GetComponent(componentId);
@@ -89,7 +115,7 @@
         Name = entity.Name,
         Type = (ComponentTypes)entity.Type,
         DeployRelativePath = entity.DeployRelativePath,
-        Settings = this.GetComponentSettings(componentId)
+        Settings = this.GetComponentSettings(componentId, null, ignoreSettingsCase)
       };
     }
   }
